The result panel, normal or quiz, comes up as soon as it is asked for, so a game that wants its last answer or closing animation to stay on screen for a moment has to build its own timer. Let callers ask for the panel to appear after a given number of seconds, counted in real time even while the game is paused. Existing calls must behave as they do now.

Both entry points work the same way today. ShowResultForNormal and ShowResultForQuiz call Create and then start a coroutine whose only waiting condition is that the page reference is still null. Once the page exists, nothing holds the panel back, and a caller cannot say "in a moment". Any pause between the end of play and the result has to be timed outside this component, although the coroutine here is already waiting frame by frame and could carry the delay itself.

I want the delay to be chosen per call, because different games probably need different pauses. An optional parameter on the existing methods would be shorter, but it changes their signatures, which can break a button or event bound to the parameterless ShowResultForNormal. So I keep both signatures and add an overload of each that takes the seconds, with the old form passing 0f. Create still runs straight away rather than after the pause, so the panel is built during the wait and not at the moment it should appear.

For the clock I use Time.unscaledTime. A game that ends by setting the time scale to zero would never finish a wait measured in scaled time, and the result would not come up at all. I also put the time check into the existing loop condition instead of yielding a separate wait first. A separate yield could cost an extra frame even for a zero delay, and today's callers, such as the one passing totalCorrect, timeBonus and totalScore, should not get that.

Take a call to ShowResultForNormal() when the unscaled time is 12.0 and the page is assigned. At present the loop is skipped and the panel is shown at once. With the new condition the target is also 12.0, 12.0 is not less than 12.0, and the loop is skipped just the same. With a delay of 1.5 the target is 13.5, so the coroutine yields until the first frame at or after that time. A delay of -1 gives a target of 11.0 and shows at once, so negatives need no special branch. If the page is still null when the delay runs out, the loop goes on waiting for it as before.

Two things need care. The delay only has a visible effect if the panel starts out hidden after Create; that is probably how the prefabs are saved, but it still has to be checked. Also, deactivating this object during the wait stops the coroutine, so the panel would not appear later. Tests should pin down that the old calls show the panel without an added frame, that a positive delay keeps it back until the time has passed with the time scale at zero, and that the three quiz numbers arrive unchanged after a delay.

@@ -53,17 +53,27 @@
 
     public void ShowResultForNormal()
     {
-        Create();
-        StartCoroutine(RunShowingResultForNormal());
-    }
-
-    /// <summary>
-    /// Waits one frame per loop until Create has assigned normalResultPage, then makes that panel
-    /// visible.
-    /// </summary>
-    IEnumerator RunShowingResultForNormal()
-    {
-        while (normalResultPage == null)
+        ShowResultForNormal(0f);
+    }
+
+    /// <summary>
+    /// Shows the normal panel after delaySeconds of real time, so the wait also runs out while the
+    /// game is paused. Zero or less shows it without waiting.
+    /// </summary>
+    public void ShowResultForNormal(float delaySeconds)
+    {
+        Create();
+        StartCoroutine(RunShowingResultForNormal(delaySeconds));
+    }
+
+    /// <summary>
+    /// Waits one frame per loop until Create has assigned normalResultPage and the delay is over,
+    /// then makes that panel visible.
+    /// </summary>
+    IEnumerator RunShowingResultForNormal(float delaySeconds)
+    {
+        float showTime = Time.unscaledTime + delaySeconds;
+        while (normalResultPage == null || Time.unscaledTime < showTime)
         {
             yield return null;
         }
@@ -158,17 +168,27 @@
 
     public void ShowResultForQuiz(int totalCorrect, int timeBonus, int totalScore)
     {
-        Create();
-        StartCoroutine(RunShowingResultForQuiz(totalCorrect, timeBonus, totalScore));
-    }
-
-    /// <summary>
-    /// The quiz page gets a reference back to this script through SetUp before Show receives the
-    /// correct count, time bonus and total score.
-    /// </summary>
-    IEnumerator RunShowingResultForQuiz(int totalCorrect, int timeBonus, int totalScore)
-    {
-        while (quizResultPage == null)
+        ShowResultForQuiz(totalCorrect, timeBonus, totalScore, 0f);
+    }
+
+    /// <summary>
+    /// Shows the quiz panel after delaySeconds of real time, so the wait also runs out while the
+    /// game is paused. Zero or less shows it without waiting.
+    /// </summary>
+    public void ShowResultForQuiz(int totalCorrect, int timeBonus, int totalScore, float delaySeconds)
+    {
+        Create();
+        StartCoroutine(RunShowingResultForQuiz(totalCorrect, timeBonus, totalScore, delaySeconds));
+    }
+
+    /// <summary>
+    /// Once the delay is over, the quiz page gets a reference back to this script through SetUp
+    /// before Show receives the correct count, time bonus and total score.
+    /// </summary>
+    IEnumerator RunShowingResultForQuiz(int totalCorrect, int timeBonus, int totalScore, float delaySeconds)
+    {
+        float showTime = Time.unscaledTime + delaySeconds;
+        while (quizResultPage == null || Time.unscaledTime < showTime)
         {
             yield return null;
         }
